Once a card has been flipped face up, it stays on screen until the player clicks it a second time. Players who do not realise the second click is needed are left looking at the card, and nothing moves on. Make it possible to set, per card, how long the face stays up before the card shrinks away by itself, and optionally to show the time left with a UI image. The player must still be able to click earlier to close it. Cards that do not set a time must behave exactly as today.

The card has a two-click life. The comment on OnSelect says it plainly: the first click turns it face up and the second shrinks it away. The only place that starts the shrink is the else branch of that handler, so a face up card has exactly one way out, and it is another click. OnTurn, which probably runs when the flip finishes, only makes ClickArea interactable again and then waits.

That is fine for a player who knows the pattern, but nothing in these lines helps one who does not. The picked card just sits there face up, and whatever should follow its closing waits with it. A screen designer has no setting to change this, because the card exposes nothing about how long the face should stay up. I want that to be a per-card choice and not a new fixed rule.

So I add a public autoCloseDelay in seconds, set up like the other public fields so it can be tuned in the inspector. It starts at zero, and zero or less means the feature is off. Existing cards carry no value for it and get that default, so they keep waiting for the second click. A negative number typed by mistake also means off, which is kinder than a card that vanishes the moment it turns.

The countdown has to begin when the face is actually readable, not when the click lands. OnTurn is the natural point, since it is already where the card becomes clickable again. I leave that line first, so the player can still close early while the time runs. The delay then means time spent looking at the face, and the flip does not eat into it.

For the timer itself I considered Invoke or a coroutine. Invoke keeps ticking when the object is deactivated, and a coroutine cannot be started on an inactive object and is dropped when the object goes inactive. A plain Update with a remaining time handles both: it pauses while the card is hidden by its parent and carries on when the card comes back. The cost is one boolean test per frame for cards that are not counting. Time.deltaTime also means a game paused through the time scale pauses the countdown.

Both ways of closing must end in the same shrink. I move the LeanTween.scale call out of the else branch into a private Close, which the click and the timer share. The one second duration and the OnScale callback stay as they are, so whatever OnScale does after a click also happens after a timed close. Two separate scale calls would be easy to let drift apart.

The risk with two triggers is starting the shrink twice. Close stops the countdown first, so once a click has started closing, a later Update has nothing left to fire. It also makes ClickArea non-interactable, which matters for the timed path, because there the button is still live when the time runs out. For a click this repeats the disabling that the comment on OnSelect already promises, which is harmless.

Setup needs attention too, since it puts the card face down for another pick and could be called while a countdown is running. Without a reset, the old timer would shrink a card nobody has picked yet. I stop the countdown where _flipped goes back to false. I also make OnTurn start counting only when _flipped is true, so a turn that finishes after such a reset does not arm the timer on a face down card.

A card that disappears without warning may feel abrupt, so I add an optional autoCloseFill image. While the time runs it is enabled and its fillAmount is the remaining fraction; otherwise the component is disabled. I switch the component and not its GameObject, so children or layout on that object are left alone. The image has to use the Filled type for the fraction to be visible, and the comment on the field says so. When no image is assigned, the drawing step returns at once.

Take autoCloseDelay at 2 and, for easy numbers, frames of 0.5 seconds. With the present lines, OnTurn enables the button and the card stays face up however many frames pass. With the new lines, OnTurn sets the remaining time to 2 and the fill to 1. The next frames leave 1.5, 1 and 0.5, with fills of 0.75, 0.5 and 0.25. The fourth reaches 0, Close runs, and the one second shrink begins.

With autoCloseDelay at 0, the condition in OnTurn is false, so _countingDown stays false and every Update returns immediately. The card waits exactly as it does now, and a click reaches the same scale call through Close. If the delay is 2 and the player clicks after 1 second, the countdown stops with time still left, the fill is hidden, and the shrink starts right then.

A play mode test should pin four things. A card with no delay stays face up until clicked. A card with a delay closes once, after its face has been up that long. An early click closes it without a second shrink. Calling Setup during a countdown leaves the card face down and clickable past the old deadline. The comments on Setup and OnSelect also need to mention the automatic close, since a second click is no longer always what ends a pick.

@@ -27,8 +27,25 @@
         /// </summary>
         public Button ClickArea;
 
+        /// <summary>
+        /// Seconds the face stays up before the card shrinks away by itself; zero or less leaves the
+        /// closing to the player's second click.
+        /// </summary>
+        public float autoCloseDelay = 0f;
+
+        /// <summary>
+        /// Optional image, of type Filled, that empties while the auto close time runs out.
+        /// </summary>
+        public Image autoCloseFill;
+
         private bool _flipped;
         private ParticleSystem.EmissionModule emission;
+
+        /// <summary>
+        /// Seconds left before the card closes by itself; only meaningful while counting down.
+        /// </summary>
+        private float _autoCloseLeft;
+        private bool _countingDown;
 
         /// <summary>
         /// Scale and rotation targets reused by the tweens; zero scale shrinks the card away and
@@ -48,8 +65,8 @@
         }
 
         /// <summary>
-        /// Resets the card face down with particles on, so a closed card can be shown again for
-        /// another pick.
+        /// Resets the card face down with particles on and no auto close pending, so a closed card
+        /// can be shown again for another pick.
         /// </summary>
         public void Setup()
         {
@@ -58,14 +75,15 @@
             ClickArea.interactable = true;
 
             _flipped = false;
+            StopCountdown();
 
             Card.transform.localRotation = back;
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// The first click flips the card face up, the second shrinks it away; input stays disabled
-        /// while a tween runs so a double click cannot start both.
+        /// The first click flips the card face up, the second shrinks it away unless the auto close
+        /// did so before; input stays disabled while a tween runs so a double click cannot start both.
         /// </summary>
         private void OnSelect()
         {
@@ -80,13 +98,75 @@
             }
             else
             {
-                LeanTween.scale(Card, zero, 1f).setOnComplete(OnScale);
+                Close();
             }
         }
 
+        /// <summary>
+        /// The auto close time starts once the face is readable; a card that was reset during the
+        /// turn is no longer flipped and must not close by itself.
+        /// </summary>
         private void OnTurn()
         {
             ClickArea.interactable = true;
+
+            if (_flipped && autoCloseDelay > 0f)
+            {
+                _autoCloseLeft = autoCloseDelay;
+                _countingDown = true;
+                ShowCountdown();
+            }
+        }
+
+        private void Update()
+        {
+            if (!_countingDown)
+            {
+                return;
+            }
+
+            _autoCloseLeft -= Time.deltaTime;
+
+            if (_autoCloseLeft <= 0f)
+            {
+                Close();
+            }
+            else
+            {
+                ShowCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the second click and the auto close; whichever comes first blocks the other.
+        /// </summary>
+        private void Close()
+        {
+            StopCountdown();
+            ClickArea.interactable = false;
+
+            LeanTween.scale(Card, zero, 1f).setOnComplete(OnScale);
+        }
+
+        private void StopCountdown()
+        {
+            _countingDown = false;
+            ShowCountdown();
+        }
+
+        private void ShowCountdown()
+        {
+            if (autoCloseFill == null)
+            {
+                return;
+            }
+
+            autoCloseFill.enabled = _countingDown;
+
+            if (_countingDown)
+            {
+                autoCloseFill.fillAmount = _autoCloseLeft / autoCloseDelay;
+            }
         }
 
         /// <summary>
